The row range check accepts negative row indices, so a grid with no current row (row -1) is treated as being on a valid row, and the filtered paste check starts counting from there. Both checks should reject a negative row, so edits are never approved without a real target row.

CheckValidRow only has an upper limit: it returns MaxTagFB >= row. FlexGrid uses -1 for its row index when nothing is current, and -1 is below any sensible MaxTagFB, so "no row" comes out as "valid row". Callers pass exactly such values: the control and the display class hand over the grid's current Row, and the cut checker hands over the selection's BottomRow.

CheckFilterValidRow has the same gap in a different form. Its loop starts at i = row, so a start of -1 means the first thing it does is ask IsRowVisible about a row that does not exist, and the walk then moves on into real rows as though the paste had begun somewhere. Fixing CheckValidRow alone is not enough here, because visibility is asked before anything else. I therefore test the start row once, ahead of the walk, through CheckValidRow, so both methods share one definition of a valid row. A start row past MaxTagFB is refused there too, which agrees with the walk stopping at the first visible row past that limit. The comment on the walk has to say that the start row is now tested even when hidden.

With MaxTagFB 100, CheckValidRow gives true for -1 today and will give false; rows 0 and 100 stay true and 101 stays false. CheckFilterValidRow started at -1 will return false without asking for visibility at all. I leave row 0 alone: it is probably a header row, but that depends on how the grid is set up, and rejecting it is a separate decision.

One limit remains. The plain paste check passes Row + pasteData.Count - 1, so with Row -1 and three pasted lines it sends 1, which is still in range; that sum belongs to the caller. Tests should pin -1, 0, MaxTagFB and MaxTagFB + 1 for the plain check, and a start of -1 for the filtered one.

@@ -27,6 +27,12 @@
         /// <returns>指定行位置が有効行内の場合はtrue、有効行外にチェックした場合はfalse</returns>
         public static bool CheckValidRow(SettingGridControl gridControl, int row)
         {
+            // The grid reports row -1 while no row is current, so a negative row is never valid.
+            if (row < 0)
+            {
+                return false;
+            }
+
             // A row equal to MaxTagFB still passes; for example, with MaxTagFB 100, row 100 gives
             // true and row 101 gives false.
             return gridControl.MaxTagFB >= row;
@@ -41,12 +47,18 @@
         /// <returns>指定行位置から指定行数が有効行内の場合はtrue、有効行外にチェックした場合はfalse</returns>
         public static bool CheckFilterValidRow(SettingGridControl gridControl, int row, int rowLine)
         {
+            // Without a valid start row there is nothing to count from.
+            if (!CheckValidRow(gridControl, row))
+            {
+                return false;
+            }
+
             int count = 0;
 
-            // Only visible rows are counted, so hidden rows are skipped without being tested. The
-            // walk stops at the first visible row past MaxTagFB, or after row 1000. For example,
-            // starting at row 5 with row 6 hidden and rowLine 3, rows 5, 7 and 8 are counted, and
-            // true is returned at row 8.
+            // Only visible rows are counted, so a hidden row is skipped; apart from the start row,
+            // it is not tested either. The walk stops at the first visible row past MaxTagFB, or
+            // after row 1000. For example, starting at row 5 with row 6 hidden and rowLine 3, rows
+            // 5, 7 and 8 are counted, and true is returned at row 8.
             for (int i = row; i <= 1000; i++)
             {
                 if (!gridControl.IsRowVisible(i))
